A CSharpScriptException loses its script position when it is serialized: the restored exception reports the default ErrorLocation, as if no position had ever been given. Callers also have no way to ask whether an exception carries a position at all, so a missing one can be mistaken for a real one. The position should survive a serialization round trip, and callers should be able to check whether one was supplied. Data serialized before this must still deserialize, as an exception without a position. ErrorLocation must keep returning what it returns today for exceptions that were never serialized.

CSharpScriptException is marked as serializable and has the usual constructor that takes a SerializationInfo and a StreamingContext. That constructor passes both arguments to the base class and has an empty body. The base class knows about the message, the stack trace and the inner exception, but nothing about errorLocation. The field therefore keeps its default value in every deserialized instance, whatever the source exception held.

The writing side has the same gap. Exception implements ISerializable, so the runtime does not copy the fields of a derived class automatically; only what GetObjectData puts into the SerializationInfo is stored. This class has to add its own values there and read them back in the constructor. Doing only one of the two would achieve nothing.

The second weakness is stated by the comment on errorLocation: a constructor without a location leaves the field at the default TextLocation, and callers cannot tell that apart from a position that was given. This belongs to the same job, because serialization needs exactly this distinction. If I always wrote a line and a column, an exception without a position would come back looking as if it had one. I therefore want one fact, whether a location was supplied, to serve both callers and GetObjectData.

I record that fact in a boolean that the private ErrorLocation setter turns on. The alternative is to compare the stored value with the default TextLocation, but that would treat an explicitly passed default as absent and would rest on a guess about what the value means. With the flag, HasErrorLocation means that a location was supplied, and nothing more. The constructors that accept a location probably all assign through this setter, which has to be checked, because an assignment straight to the field would leave the flag off.

For the stored form I choose two integers, the line and the column, instead of the TextLocation value itself. Storing the struct would make the payload depend on how the NRefactory library serializes its own type. Integers avoid that, and they are also what callers consume: CSharpScriptDefinition catches this exception and copies ErrorLocation.Line and ErrorLocation.Column into its own line and column numbers. That code keeps compiling, and it receives the same values as before for an exception that was never serialized.

Compatibility with existing payloads decides how the constructor reads. Asking SerializationInfo for a name it does not contain throws a SerializationException, so an unconditional GetInt32 would break data written before this change. SerializationInfo offers no public try-style lookup, so I enumerate its entries and restore the location only when the line entry is present. In the other direction, GetObjectData adds the two entries only when a location was supplied. The payload of an exception without a position thus gains nothing, and the present constructor would simply ignore the extra entries of one that has a position.

Take an exception created with line 12 and column 5. Today ErrorLocation gives 12 and 5 before serialization, and the default line 0 and column 0 afterwards. With the new lines GetObjectData stores 12 and 5, the constructor finds the line entry, builds a TextLocation from both numbers and assigns it through the setter. The restored exception reports 12 and 5, and HasErrorLocation is true. An exception created with only a message still reports 0 and 0 on both sides, and HasErrorLocation is false on both sides.

Some edge cases follow from this design. A default location that is passed explicitly counts as supplied, and it comes back as supplied too, since the line entry is written even when its value is 0. A payload that has the line entry but lacks the column entry is damaged, and I let GetInt32 throw there instead of inventing a column. A null SerializationInfo needs no check of its own, because in both the constructor and GetObjectData the base call runs first and rejects it with an ArgumentNullException.

The entry names have to be unique within one SerializationInfo, because AddValue throws on a duplicate. I prefix both with ErrorLocation, which does not clash with the names that Exception uses, and I keep them in constants so that the writer and the reader cannot drift apart. The comment on errorLocation must change as well, since its claim that callers cannot tell the two cases apart becomes false. The remark that the setter is private, so that the location is fixed at construction, stays true, because deserialization is also a constructor call.

A test should fill a SerializationInfo through GetObjectData, rebuild the exception from it, and compare line, column and HasErrorLocation, once with 12 and 5 and once without a location. Another should build the exception from a SerializationInfo without the two entries, and expect no failure and HasErrorLocation to be false. A last one should pin down that an explicit default location keeps HasErrorLocation true after the round trip. The message and the inner exception deserve an assertion there too, because the override must still call the base method.

@@ -8,17 +8,30 @@
 namespace Cognex.Designer.Scripting.CSharp
 {
 	///<summary>
-	/// Exception class to accommodate script errors.
+	/// Exception class to accommodate script errors. The location of the error, when one was
+	/// supplied, is kept when the exception is serialized.
 	///</summary>
 	[Serializable]
 	public class CSharpScriptException : Exception
 	{
 		/// <summary>
 		/// Holds the script position of the error. Constructors that take no location leave it at
-		/// the default TextLocation value, so callers cannot tell "no location given" from a real
-		/// position by type alone.
+		/// the default TextLocation value; hasErrorLocation tells that case from a supplied position.
 		/// </summary>
 		private TextLocation errorLocation;
+
+		/// <summary>
+		/// Is <see langword="true"/> once a location has been assigned.
+		/// </summary>
+		private bool hasErrorLocation;
+
+		/// <summary>
+		/// Names of the serialization entries for the location. They are written only when a
+		/// location was supplied.
+		/// </summary>
+		private const string ErrorLineEntry = "ErrorLocationLine";
+		private const string ErrorColumnEntry = "ErrorLocationColumn";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CSharpScriptException"/> class.
 		/// </summary>
@@ -69,10 +82,21 @@
 		/// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
 		public CSharpScriptException( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
+			// Look for the entry instead of reading it directly: it is absent when no location was
+			// supplied and in older data, and reading an absent entry throws.
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == ErrorLineEntry )
+				{
+					this.ErrorLocation = new TextLocation( info.GetInt32( ErrorLineEntry ), info.GetInt32( ErrorColumnEntry ) );
+					break;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Gets the location of the script error
+		/// Gets the location of the script error, or the default TextLocation value when
+		/// <see cref="HasErrorLocation"/> is <see langword="false"/>.
 		/// </summary>
 		public TextLocation ErrorLocation
 		{
@@ -87,6 +111,34 @@
 			private set
 			{
 				this.errorLocation = value;
+				this.hasErrorLocation = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a location was supplied for the script error.
+		/// </summary>
+		public bool HasErrorLocation
+		{
+			get
+			{
+				return this.hasErrorLocation;
+			}
+		}
+
+		/// <summary>
+		/// Adds the location of the script error, if one was supplied, to the serialized data.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+		/// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+
+			if( this.hasErrorLocation )
+			{
+				info.AddValue( ErrorLineEntry, this.errorLocation.Line );
+				info.AddValue( ErrorColumnEntry, this.errorLocation.Column );
 			}
 		}
 	}
